The motorcycle can let go of the same passenger more than once. A gunner who was shot off the bike is released again when a riderless bike is wrecked. Passengers who have already run away are released again if the bike is destroyed afterwards, or when they die on foot. Each passenger should be released exactly once per time the bike takes hold of them, and never when the bike is not holding them, so that someone who has left is not disturbed. The two arrival outcomes should also stop being spelled out twice. Which outcome follows from which survivors must stay as it is.

The bike hands its passengers to `aiAnimation` in `do_INIT`, the rider to the right hand and the gunner to the left, and later lets go of them with the same two calls and `false` as the second argument. Nothing records whether a passenger is still in the hand. Each place that lets go decides for itself, some by looking at `isRiderAlive` or `isGunnerAlive`, some by checking only that the reference exists.

That is the root of the trouble, because being alive and being held are different facts. A passenger who runs away is alive but no longer held. A gunner who has been killed is released in `setGunnerDead`, yet `gunnerAI` probably still refers to a live object for a while, so a check on the reference alone passes again. Neither test answers whether the bike still holds this person.

Take a ride where the gunner dies first and the rider dies before the bike arrives. Today `setGunnerDead` releases the gunner once. On arrival `isRiderAlive` is false, so the bike takes 10000 damage and the next line releases the gunner again, as long as the reference is still valid. That is two releases for one attachment. With a held flag, the first release clears it and the arrival finds nothing to do, so the count is one.

Take the opposite case, where both survive to the second arrival. The present code releases both and calls `setRunaway` on each, while `isRiderAlive` and `isGunnerAlive` stay true. If the bike is then destroyed, `do_DEAD` sees two living passengers and releases them both again, although they are already off on their own. The rider also calls `setRiderDead` from its own death code, so a rider killed on foot would trigger yet another release. With the flag, both were let go at the arrival, and every later request is ignored.

I considered clearing `riderAI` and `gunnerAI` after a release, which would make the existing reference checks do the job without new state. It is tempting, but the reference is needed right after the release for `setRunaway`, and it would blur "never had a gunner" with "had one and dropped him". Setting the alive flags to false on run away would be worse: they decide what an arrival means, and a living rider would be recorded as dead. Two private booleans that say exactly what they mean are the smaller risk.

The flags go up in `do_INIT` at the moment of attachment, inside the same check on the reference, so a bike without a gunner never claims to hold one. Each release goes through one small private method per passenger. It returns if the flag is down, and otherwise clears the flag before calling `aiAnimation`. Clearing first matters if the call ever leads back into the bike, since the second entry then sees that the work is taken. The reference check stays inside, because a passenger object may have been destroyed while still marked as held.

The arrival code is where the duplication hurts most. The run away steps are written out for the first arrival and again for the second, differing only in the gunner part, and the wreck steps appear twice word for word. The only special case is the first arrival with both alive, which sets a new waypoint. Once that branch returns early, every other arrival ends the ride in one of two ways: a living rider runs away, or the bike is wrecked. The gunner part can be shared, because the first arrival only gets there with the gunner dead, and the check on `isGunnerAlive` before his `setRunaway` keeps him out.

I want the order inside those endings to stay the same. The rider is released and then told to run, then the gunner is released and told to run, and `ai_status` and `canRemoved` are set before any of it. In the wreck, the damage still comes before the gunner's release. If `applyDamage` reaches `do_DEAD` straight away, the gunner is let go there and the following request does nothing; if death is handled later, the roles swap. Either way he is released once, so I do not need to know which it is.

`do_DEAD` can then ask for both releases without looking at the alive flags, since a passenger who died while held has already been let go. There is one small difference: if a passenger is reported dead before `do_INIT` runs, he is still attached there, as today, but the bike's death now lets him go, where the alive check used to skip him. A death reported before attachment no longer sends a release either, because there is nothing to let go of.

The flag does depend on passengers being assigned before the bike initialises. `GameControl` calls `setRider` and `setGunner` on the bike, and I expect that to happen before `do_INIT`, but the timing still has to be checked. A passenger assigned later would never have been attached under the present code either; he would simply not receive a release now. He is still told to run away, because I keep `setRunaway` tied to the reference and not to the flag.

A test should count the release calls per hand. The cases worth pinning are gunner then rider dead before arrival, both alive through two arrivals followed by the bike's death, and a rider dying after he has run away; each should give one release per attached passenger. It should also check the outcomes for the survivor combinations: both alive on the first arrival continue to waypoint 0, rider only runs away, no rider means 10000 damage. The public methods that the passengers and `GameControl` call keep their signatures, so nothing outside has to change.

@@ -18,8 +18,12 @@
 public bool isReachTurnPoint;
 private bool isGunnerAlive = true;
 private AI_MOTOR_GUNNER gunnerAI;
+// True while the gunner is held in the left hand. A gunner who ran away is alive but not held.
+private bool isGunnerAttached;
 private bool isRiderAlive = true;
 private AI_MOTOR_RIDER riderAI;
+// True while the rider is held in the right hand. A rider who ran away is alive but not held.
+private bool isRiderAttached;
 public  override void Start(){
 isLookTarget = false;
 base.Start();
@@ -37,8 +41,14 @@
 public override void do_INIT(){
 curWayPoint = FindEnd(enemyWayPointID);
 setWaypoint(false);
-if(riderAI) aiAnimation.setObjectToRightHand(riderAI.transform, true, true);
-if(gunnerAI) aiAnimation.setObjectToLeftHand(gunnerAI.transform, true, true);
+if(riderAI){
+aiAnimation.setObjectToRightHand(riderAI.transform, true, true);
+isRiderAttached = true;
+}
+if(gunnerAI){
+aiAnimation.setObjectToLeftHand(gunnerAI.transform, true, true);
+isGunnerAttached = true;
+}
 ai_status = STATUS_FORWARD;
 }
 public  override void do_FORWARD(){
@@ -49,8 +59,8 @@
 if(doMove(temp_data[currentSpeedIdx])) checkStatus();
 }
 public override void do_DEAD(){
-if(isRiderAlive && riderAI) aiAnimation.setObjectToRightHand(riderAI.transform, false, true);
-if(isGunnerAlive && gunnerAI) aiAnimation.setObjectToLeftHand(gunnerAI.transform, false, true);
+releaseRider();
+releaseGunner();
 base.do_DEAD();
 }
 public  override void checkStatus(){
@@ -61,36 +71,37 @@
 if(isGunnerAlive && isRiderAlive){
 curWayPoint = Find(enemyWayPointID, 0);
 setWaypoint(false);
-}else if(isRiderAlive){
+return;
+}
+}
+// Every other arrival ends the ride. A living rider runs away, together with the gunner if he is
+// alive. Otherwise the bike is destroyed.
+if(isRiderAlive){
+rideEndRunaway();
+}else{
+hpScript.applyDamage(10000);
+releaseGunner();
+}
+}
+private void rideEndRunaway(){
 ai_status = STATUS_RUNAWAY;
 canRemoved = true;
-if(riderAI){
-aiAnimation.setObjectToRightHand(riderAI.transform, false, true);
-riderAI.setRunaway();
+releaseRider();
+if(riderAI) riderAI.setRunaway();
+releaseGunner();
+if(isGunnerAlive && gunnerAI) gunnerAI.setRunaway();
 }
-}else{
-hpScript.applyDamage(10000);
+// Lets go of the rider once. Does nothing when the rider is not held.
+private void releaseRider(){
+if(!isRiderAttached) return;
+isRiderAttached = false;
+if(riderAI) aiAnimation.setObjectToRightHand(riderAI.transform, false, true);
+}
+// Lets go of the gunner once. Does nothing when the gunner is not held.
+private void releaseGunner(){
+if(!isGunnerAttached) return;
+isGunnerAttached = false;
 if(gunnerAI) aiAnimation.setObjectToLeftHand(gunnerAI.transform, false, true);
-}
-}else{
-// On the second arrival, a living rider runs away and both passengers are released. Otherwise the
-// bike is destroyed.
-if(isRiderAlive){
-ai_status = STATUS_RUNAWAY;
-canRemoved = true;
-if(riderAI){
-aiAnimation.setObjectToRightHand(riderAI.transform, false, true);
-riderAI.setRunaway();
-}
-if(isGunnerAlive && gunnerAI){
-aiAnimation.setObjectToLeftHand(gunnerAI.transform, false, true);
-gunnerAI.setRunaway();
-}
-}else{
-hpScript.applyDamage(10000);
-if(gunnerAI) aiAnimation.setObjectToLeftHand(gunnerAI.transform, false, true);
-}
-}
 }
 public override void setGunner(AI_MOTOR_GUNNER _gunnerAI){
 gunnerAI = _gunnerAI;
@@ -98,7 +109,7 @@
 public override void setGunnerDead(){
 if (Debug.isDebugBuild) Debug.LogWarning(name + "->setGunnerDead");
 isGunnerAlive = false;
-if(gunnerAI) aiAnimation.setObjectToLeftHand(gunnerAI.transform, false, true);
+releaseGunner();
 }
 public override void setRider(AI_MOTOR_RIDER _riderAI){
 riderAI = _riderAI;
@@ -106,6 +117,6 @@
 public override void setRiderDead(){
 if (Debug.isDebugBuild) Debug.LogWarning(name + "->setRiderDead");
 isRiderAlive = false;
-if(riderAI) aiAnimation.setObjectToRightHand(riderAI.transform, false, true);
+releaseRider();
 }
 }
